The ruin pull block has no real track. It finishes a pull only when dragged past one particular end, and nothing stops it in the other direction. From its starting place the player can haul it right without limit. Once it has been pulled, they can keep hauling it left, away from the point that would switch the cutscenes back. It also comes to rest slightly beyond the point that ends a pull.

The block should stay between its start and its pulled position and rest exactly there. Dragging it the wrong way should hold block and player in place, without the grinding sound.

The movement code slides the parent by the player's horizontal velocity on every fixed step, then measures distanceRoot as this object's x minus root.x. Only after that does it ask whether anything should happen, and the question depends on wasUsed. With wasUsed false it looks solely for an offset below -0.4, and with wasUsed true it looks solely for an offset above 0. The comment there says openly that there is no clamp.

Two faults follow. The first is that the end nobody is watching is no end at all. A fresh block pushed right gets a positive offset, and with wasUsed false no branch reacts to it. A block already pulled left and then pulled left again goes below -0.4 once more, and with wasUsed true that does nothing either. In both cases the slide repeats for as long as the player keeps going that way.

The second is smaller. The crossing is noticed after the step that caused it, so the block rests wherever that step left it. The next pull then begins from a slightly different place, depending on speed and on where the steps happened to fall.

Some numbers make this concrete. Take root x 20, a velocity.x of -2, which fits the speed comment's example of 10 becoming 2, and a fixed step of 0.02 seconds. If the parent is upright, each step moves it by -0.04. A block at offset -0.38 goes to -0.42, which is below -0.4, so the present lines end the push and leave the block at 19.58. With the ends enforced, the same step still ends the push, but the block is put at 19.6.

Now suppose the player engages that pulled block again and keeps heading left. Under the present lines, fifty more steps take it from -0.42 to about -2.42, x 17.58, and the check for an offset above 0 stays false throughout. To switch the cutscenes back, the player must drag it all that way home. Under the new lines, the first step from 19.6 reaches 19.56, the block is returned to 19.6, and every later step in that direction gives the same result.

I treat the two thresholds as the ends of one track, named startEnd at 0 and pulledEnd at -0.4. The comparisons remain strict, as they are now, so an offset of exactly -0.4 still does not finish a pull. When the offset is past either end, the block is put back on that end. What happens next depends on whether this is the end it settled at last. The expression pastPulledEnd != wasUsed captures that: past the pulled end with wasUsed false, or past the start with wasUsed true, finishes the pull. The other two combinations are simply stops.

I considered limiting the velocity before the Translate call instead. That looks tidier, but Translate works in the parent's own axes while distanceRoot is measured in world x, on this object rather than on the parent. If the parent is tilted, a limited step would not land exactly where intended. Correcting afterwards avoids this: PlaceBlockAt shifts the parent's world x by whatever difference remains between this object and the wanted end. A pure translation moves both by the same amount, so the child lands on the end to within float precision.

That precision matters for one detail. After being placed at -0.4, the recomputed offset may come out a hair below it. With wasUsed already true, this falls into the stop case, which just places the block again, so rounding cannot trigger a second finish. The same reasoning applies at the start once wasUsed is back to false. A real step towards the opposite end is far larger than such noise and leaves the stop at once.

Stopping the block alone would not be enough. The player is put on the block's x when the push begins, and during the push the two only stay together because they probably move at the same velocity. If the block stopped and the player did not, they would walk away while still in PUSH_PULL. So the stop case also sets the player's x to the block's. The engage and release branches already contain that operation, and a third copy would be clumsy, so I move it into SnapPlayerToBlock and use it in all three. In the engage branch pushDelta is now set just before the position is read, and neither value depends on the other.

I leave the player's velocity and state alone during a stop. They remain in PUSH_PULL, can still release with the key, and can turn round and drag the block the proper way. One thing has to be checked in the scene: player movement probably runs per frame while this correction runs per fixed step, so there may be a slight tremble against the stop. Engaging already places the player by assigning the transform position, so the technique itself is not new here.

Sound follows the same split. The grinding source goes to full volume only when the block is within its ends after the step. When held it is silent, because scraping with no travel would suggest progress. Finishing still silences it and plays settle through PlayClipAtPoint, now from the corrected position rather than the overshot one.

The two finishing branches are nearly identical today; they differ in which cutscene is enabled and in the new value of wasUsed. Since one condition now picks the finishing case, I fold them into FinishPull with a single flag for the pulled end. The first cutscene gets that flag, the second gets its opposite, and wasUsed takes it too. PUSH_END, the return to full speed and the clearing of onRange all stay. The inner activated check goes away, since the old branches already rely on the enclosing activated block, and nothing before it resets the flag.

Compatibility looks safe. PlayerTests creates this component through its Pushable helper by type alone, so the class name and its ability to be added to an object are what count there, and neither changes. The ends stay private constants, because the -0.4 and 0 they replace were fixed too, and an inspector setting would invite scene values nobody needs yet. The summary on wasUsed and the header have to mention the ends, otherwise they describe only half of the behaviour.

A test should pin down four cases: a pull past -0.4 from a fresh block enables cutscene1, disables cutscene2 and rests at the pulled end; a return past 0 does the reverse and rests at the start; a fresh block pushed right stays at the start with both cutscenes untouched; and a pulled block dragged further left stays at -0.4. The last two should also check that the player's x matches the block's, that the grinding volume is 0 and that the push has not ended. Positions need a small tolerance, since they pass through float subtraction.

@@ -5,7 +5,9 @@
  * is held, FixedUpdate wobbles and slides the parent. It measures this object's x offset from its
  * start. wasUsed selects which threshold is watched. If false, pulling more than 0.4 to the left
  * enables the first cutscene. If true, moving back right of the start enables the second. Each
- * crossing ends the push, plays the settle sound and clears the in-range flag.
+ * crossing ends the push, plays the settle sound and clears the in-range flag. Those two points are
+ * also the ends of the block's track. It is never left beyond them, and dragging it the wrong way
+ * holds both the block and the player in place.
  */
 using UnityEngine;
 
@@ -17,7 +19,8 @@
     private bool activated;
     private bool onRange;
     /// <summary>
-    /// Selects which threshold FixedUpdate watches and flips each time one is crossed.
+    /// The end the block last settled at: false for the start, true for the pulled end. Only the
+    /// opposite end finishes a pull, and the flag flips each time that happens.
     /// </summary>
     private bool wasUsed;
 
@@ -30,6 +33,10 @@
     /// </summary>
     private Vector3 root;
     private float distanceRoot;
+
+    // Ends of the track, as x offsets from root.
+    private const float startEnd = 0f;
+    private const float pulledEnd = -0.4f;
 
     public GameObject cutscene1;
     public GameObject cutscene2;
@@ -56,11 +63,8 @@
                     GameMaster.playerMovement.SetState(PlayerMovement.PlayerState.PUSH_PULL);
                     // Pull speed is a fifth of full speed, e.g. 10 becomes 2.
                     GameMaster.playerMovement.speed = (GameMaster.playerMovement.fullSpeed / 5);
-                    Vector3 position = GameMaster.player.transform.position;
-                    // The player's x is set to the block's x, keeping their y and z.
-                    position.x = gameObject.transform.position.x;
                     GameMaster.playerAnimations.pushDelta = -1;
-                    GameMaster.player.transform.position = position;
+                    SnapPlayerToBlock();
                     activated = true;
                 }
             }
@@ -69,11 +73,9 @@
                 //Deativar o bloco  
                 GameMaster.playerMovement.SetState(PlayerMovement.PlayerState.STANDING);
                 GameMaster.playerMovement.speed = GameMaster.playerMovement.fullSpeed;
-                Vector3 position = GameMaster.player.transform.position;
-                position.x = gameObject.transform.position.x;
                 // pushDelta is -1 while pulling and reset to 1 on release.
                 GameMaster.playerAnimations.pushDelta = 1;
-                GameMaster.player.transform.position = position;
+                SnapPlayerToBlock();
                 activated = false;
             }
 
@@ -103,56 +105,26 @@
 
                 // Moves the parent by the player's horizontal velocity over the fixed step.
                 transform.parent.Translate(new Vector3(GameMaster.playerMovement.velocity.x, 0f, 0f) * Time.deltaTime);
-                pushRock.volume = 1;
-                // E.g. root x 20 and current x 19.5 give -0.5, which passes the -0.4 threshold
-                // below.
+                // E.g. root x 20 and current x 19.5 give -0.5, which passes the pulled end at -0.4.
                 distanceRoot = transform.position.x - root.x;
-                // There is no clamp, so the block stays wherever it was when the threshold was
-                // crossed.
-                if(!wasUsed)
+                bool pastPulledEnd = distanceRoot < pulledEnd;
+                if (!pastPulledEnd && distanceRoot <= startEnd)
                 {
-                    //terminar o movimento do bloco caso tenha passado do limite
-                    if (distanceRoot < -0.4f)
-                    {
-                        if (activated)
-                        {
-                            // Unlike a key release, a threshold crossing moves the player into the
-                            // push-end state.
-                            GameMaster.playerMovement.SetState(PlayerMovement.PlayerState.PUSH_END);
-                            GameMaster.playerMovement.speed = GameMaster.playerMovement.fullSpeed;
-                            activated = false;
-                        }
-                        // Clearing the flag blocks input until OnTriggerEnter fires again, so the
-                        // player has to leave the trigger and re-enter it to pull once more.
-                        onRange = false;
-                        pushRock.volume = 0;
-                        // PlayClipAtPoint plays the clip from a temporary source at this position,
-                        // so it does not use the grinding source.
-                        AudioSource.PlayClipAtPoint(settle, transform.position);
-                        cutscene1.SetActive(true);
-                        cutscene2.SetActive(false);
-                        // From now on, only a return past the start point does anything.
-                        wasUsed = true;
-                    }
+                    pushRock.volume = 1;
                 }
                 else
                 {
-                    //terminar o movimento do bloco caso tenha passado do limite
-                    if (distanceRoot > 0f)
+                    //Manter o bloco dentro do limite
+                    PlaceBlockAt(pastPulledEnd ? pulledEnd : startEnd);
+                    if (pastPulledEnd != wasUsed)
                     {
-                        if (activated)
-                        {
-                            GameMaster.playerMovement.SetState(PlayerMovement.PlayerState.PUSH_END);
-                            GameMaster.playerMovement.speed = GameMaster.playerMovement.fullSpeed;
-                            activated = false;
-                        }
-                        onRange = false;
+                        FinishPull(pastPulledEnd);
+                    }
+                    else
+                    {
+                        // Dragged the wrong way, so the player is held along with the block.
                         pushRock.volume = 0;
-                        AudioSource.PlayClipAtPoint(settle, transform.position);
-                        cutscene1.SetActive(false);
-                        cutscene2.SetActive(true);
-                        // Re-arms the -0.4 threshold for the next pull.
-                        wasUsed = false;
+                        SnapPlayerToBlock();
                     }
                 }
             }
@@ -166,6 +138,42 @@
         {
             pushRock.volume = 0;
         }
+    }
+
+    private void SnapPlayerToBlock()
+    {
+        Vector3 position = GameMaster.player.transform.position;
+        // The player's x is set to the block's x, keeping their y and z.
+        position.x = gameObject.transform.position.x;
+        GameMaster.player.transform.position = position;
+    }
+
+    private void PlaceBlockAt(float offset)
+    {
+        // The offset is measured on this object, so the parent is shifted by what is left over.
+        Vector3 position = transform.parent.position;
+        position.x += root.x + offset - transform.position.x;
+        transform.parent.position = position;
+        distanceRoot = offset;
+    }
+
+    //terminar o movimento do bloco
+    private void FinishPull(bool pulled)
+    {
+        // Unlike a key release, finishing a pull moves the player into the push-end state.
+        GameMaster.playerMovement.SetState(PlayerMovement.PlayerState.PUSH_END);
+        GameMaster.playerMovement.speed = GameMaster.playerMovement.fullSpeed;
+        activated = false;
+        // Clearing the flag blocks input until OnTriggerEnter fires again, so the player has to
+        // leave the trigger and re-enter it to pull once more.
+        onRange = false;
+        pushRock.volume = 0;
+        // PlayClipAtPoint plays the clip from a temporary source at this position, so it does not
+        // use the grinding source.
+        AudioSource.PlayClipAtPoint(settle, transform.position);
+        cutscene1.SetActive(pulled);
+        cutscene2.SetActive(!pulled);
+        wasUsed = pulled;
     }
 
     private void OnTriggerEnter(Collider collider)
